In the short-circuit current report, the R1, R0, X1 and X0 columns always print three decimals. A resistance or reactance that is small but not zero, such as 0.0004, comes out as 0.000, so the reader cannot see its size, even though a true zero is already shown as "-". Such values should print with enough decimals to show their first non-zero digit. Values that already show a non-zero digit at three decimals must print exactly as they do now, null and zero stay "-", and the other columns keep their current format.

The four impedance setters, R1, R0, X1 and X0, all build their text the same way: ConcatValues gets a lambda that calls FormatDouble with three digits and isNullable set to false. The comment on R1 spells out the effect. Null and zero print as "-", and anything else gets three decimals, so 0.1234 reads 0.123. That is fine for ordinary values, but it has a blind spot just above zero.

The blind spot lies between two thresholds. The zero test in FormatDouble treats a value as zero only when it is within 1e-05 of it, and then returns "-". Everything farther away goes on to the fixed format. Three decimals, however, cannot show anything smaller than about half a thousandth. So a value can be too large to count as zero and still too small to leave a mark in the cell.

Take 0.0004 assigned to R1. It is well outside the 1e-05 tolerance, so the dash is not chosen, and the three-decimal format gives 0.000. The reader sees a row of zeros, which says neither that the element has no resistance nor how large the resistance is. Since a genuine zero is written as a dash, 0.000 always stands for something non-zero, but a reader can hardly be expected to know that.

I want the cell to show the first non-zero digit in that case. For 0.0004 the text becomes 0.0004, and for 0.00004 it becomes 0.00004. For 0.1234 nothing moves: three decimals already give 0.123, so the text stays as it is. The added precision appears only where the present text carries no information at all.

The simplest alternative is to raise the digit count from 3 to 5 in the four setters. I reject it because it would rewrite every impedance in the report: 0.1234 would become 0.12340, and all the cells would grow wider for the sake of a few small numbers. Changing what zero means, so that small values turn into dashes, would be worse still, because it would hide a quantity that takes part in the calculation.

The decision about when to extend needs some care. I could round the number with Math.Round and compare the result with zero, but then two rounding rules would have to agree at the midpoint, and the default of Math.Round is to round halves to even. If they disagreed, a value near 0.0005 that prints a non-zero digit today could suddenly gain a decimal. Looking at the produced text avoids this: if it holds a digit from 1 to 9 it is kept, whatever way the formatter rounded.

So FormatSmallDouble first asks the existing nullable FormatDouble for the normal text. If the value is null or the answer is "-", it returns that directly, which keeps the present treatment of missing and zero values in one place. Otherwise it adds one decimal at a time while the text has no non-zero digit and the upper limit is not reached. Each attempt goes through the existing two-argument FormatDouble, so the number format itself is not duplicated.

The upper limit follows from the tolerance. Whatever is not a dash is about 1e-05 or more in size, and five decimals are enough to print 0.00001. With ImpedanceMaxDigits at 5, every ordinary value that gets past the zero test therefore ends up showing a digit. The limit also makes the loop finite for something like NaN, whose text never contains such a digit and simply comes back unchanged after two more attempts.

That makes the tolerance and the limit depend on each other, although they live in different classes. Somebody who later tightens the tolerance would bring the blind spot back without noticing. I do not want to restructure the zero test for this, so I leave a remark beside it and another on the constant. The literal stays where it is, and each end points at the other.

Extended values show one significant digit, and it is rounded: 0.00046 gives 0.000 at three decimals and 0.0005 at four, where it stops. That is coarse, but no coarser than the 0.001 a slightly larger value gets today. Asking for two or three significant digits would also touch values that already print, such as 0.001, and that goes beyond making the invisible ones visible.

A cell can list several values, and the builder does assign three-element arrays to R1 and X1, with nulls in the second and third positions of R0 and X0. I decide the decimals per element and not per cell. An array of 0.125 and 0.0004 then reads 0.125 on the first line and 0.0004 on the second. Using four decimals for the whole cell would line the digits up, but it would change the text of a value because of its neighbour.

The four setters should share one rule, so I give the record a small FormatImpedance method that holds the two digit counts, and the setters pass it to ConcatValues in place of their lambdas. The builder also assigns null to X1 and X0 on the arc row. ConcatValues then calls the formatter with null, and FormatImpedance still answers with a dash, so that row reads as before.

Two comments stop being true and have to be rewritten. The one on R1 says that Kud follows the same rule, and the one on IkzUd describes itself as the rule of R1 with two decimals. Both of those columns keep their fixed format, because the gap I am closing concerns impedances. The comment on IkzUd now states the fixed rule in its own words and covers Kud, and the header mentions the extension for the four impedance columns.

A test should pin the text properties for a handful of inputs on R1 and at least one check on each of R0, X1 and X0. The useful inputs are 0.1234, 0.0004, 0.00004, zero, null, a null array, and a mixed array that proves the decimals are chosen per line. A negative value such as -0.0004 is worth one case, since the digit check ignores the sign. I would also assert that Kud and IkzUd still print a small value at their fixed widths. The expected strings need a fixed culture, because the separator follows the current one.

@@ -5,6 +5,9 @@
  * results with line breaks, so one cell can list several values. The string is built only when the
  * array is assigned. Editing elements in place leaves the text unchanged, so assign a new array
  * instead.
+ *
+ * The impedance columns (R1, R0, X1, X0) print three decimals, but a small non-zero value that
+ * would read as 0.000 gets further decimals until its first non-zero digit shows.
  */
 using System;
 using System.Text;
@@ -82,9 +85,10 @@
         }
 
         /// <summary>
-        /// Three decimals, with isNullable set to false, so both null and zero print as "-". For
-        /// example, 0.1234 gives 0.123 in the current culture's separator. R0, X1, X0 and Kud use
-        /// the same rule.
+        /// Three decimals, and both null and zero print as "-". For example, 0.1234 gives 0.123 in
+        /// the current culture's separator. A non-zero value that three decimals would show as
+        /// 0.000 gets more of them, so 0.0004 gives 0.0004. Each element is treated on its own.
+        /// R0, X1 and X0 use the same rule, see FormatImpedance.
         /// </summary>
         public double?[] R1
         {
@@ -92,7 +96,7 @@
             set
             {
                 _r1 = value;
-                R1String = ConcatValues(x => x.FormatDouble(3, false), value);
+                R1String = ConcatValues(FormatImpedance, value);
             }
         }
 
@@ -102,7 +106,7 @@
             set
             {
                 _r0 = value;
-                R0String = ConcatValues(x => x.FormatDouble(3, false), value);
+                R0String = ConcatValues(FormatImpedance, value);
             }
         }
 
@@ -113,7 +117,7 @@
             set
             {
                 _x1 = value;
-                X1String = ConcatValues(x => x.FormatDouble(3, false), value);
+                X1String = ConcatValues(FormatImpedance, value);
             }
         }
         public double?[] X0
@@ -122,7 +126,7 @@
             set
             {
                 _x0 = value;
-                X0String = ConcatValues(x => x.FormatDouble(3, false), value);
+                X0String = ConcatValues(FormatImpedance, value);
             }
         }
 
@@ -136,7 +140,8 @@
             }
         }
         /// <summary>
-        /// Same rule as R1 but with two decimals.
+        /// Always two decimals, however small the value is. Both null and zero print as "-". Kud
+        /// uses the same rule with three decimals.
         /// </summary>
         public double?[] IkzUd
         {
@@ -170,6 +175,24 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Decimals an impedance is printed with when they are enough to show a non-zero digit.
+        /// </summary>
+        private const int ImpedanceDigits = 3;
+        /// <summary>
+        /// The most decimals an impedance can get. Values within 1e-05 of zero print as "-", so
+        /// five decimals show a non-zero digit for everything else.
+        /// </summary>
+        private const int ImpedanceMaxDigits = 5;
+
+        /// <summary>
+        /// Common text rule of R1, R0, X1 and X0.
+        /// </summary>
+        private static string FormatImpedance(double? value)
+        {
+            return value.FormatSmallDouble(ImpedanceDigits, ImpedanceMaxDigits);
+        }
     }
 
     internal static class DoubleExtensions
@@ -191,13 +214,44 @@
             }
 
             // The zero test uses EqualsWithEpsilon with tolerance 1e-05 rather than exact
-            // equality.
+            // equality. ImpedanceMaxDigits in ElShortCircuitCurrentRecord is chosen to match this
+            // tolerance, so change them together.
             if (Prisarix.Extensions.DoubleExtensions.EqualsWithEpsilon(val!.Value, 0, 1e-05) && !canBeZero)
             {
                 return @"-";
             }
 
             return FormatDouble(val.Value, digits);
+        }
+
+        /// <summary>
+        /// Formats with the given digits, and both null and zero give "-". If the text of a
+        /// non-zero value would hold only zeros, decimals are added one by one, up to maxDigits,
+        /// until a non-zero digit appears. For example, with 3 and 5 digits 0.1234 gives 0.123,
+        /// 0.0004 gives 0.0004 and 0.00046 gives 0.0005.
+        /// </summary>
+        public static string FormatSmallDouble(this double? val, int digits, int maxDigits)
+        {
+            var text = FormatDouble(val, digits, false);
+            if (!val.HasValue || text == @"-") return text;
+
+            // The text is checked rather than a rounded number, so a value that already shows a
+            // non-zero digit never changes, whichever way the formatter rounds.
+            while (digits < maxDigits && !HasNonZeroDigit(text))
+            {
+                digits++;
+                text = FormatDouble(val.Value, digits);
+            }
+            return text;
+        }
+
+        private static bool HasNonZeroDigit(string text)
+        {
+            foreach (char symbol in text)
+            {
+                if (symbol >= '1' && symbol <= '9') return true;
+            }
+            return false;
         }
 
         public static string FormatDouble(this double val, int digits)
